During a battle the server's updates carry every ship's health, but the battle only stores the numbers. Nothing tells the rest of the game that a ship has just been destroyed, or how many ships each side still has, so any screen wanting a kill notice or an "allies versus enemies" count must poll every player itself. The battle should announce each destroyed ship exactly once, on the main thread, and be able to say whether a given player's ship is gone and how many remain on the player's side and on the other. Health and statistics must keep updating as they do now.

UpdatePlayers takes three arrays indexed by player and copies what they hold into each player: health into ShipHealth, then damage and kills into statistics. After the loop the method simply ends. The moment when a ship's health reaches zero therefore passes as an ordinary assignment, and the only trace is a number that somebody has to go and look at.

That is awkward for a screen that wants to react to a loss. It would have to walk Players every frame, remember the previous health of each one and work out the change for itself, and every such screen would repeat the same bookkeeping. The battle already raises events for a started move and a sent move, so a destroyed ship fits as one more event beside them, carrying the player index in the same form as CriticalEffect does.

The first question is what counts as destroyed. I take a reported health of zero or below, straight from the server's array, because this is the value that every client receives alike. I would rather not compare the old ShipHealth with the new one. That relies on the field having held a positive value beforehand, which probably is so but still has to be checked where players are created, and it would miss a loss if anything else lowered the field first.

Without that comparison something else has to stop repeats, since a dead ship will most likely keep arriving with zero health in later updates. A set of player indexes does this cheaply: Add returns true only the first time, and only then does the event go out. The same set answers both queries, so the announcement and the counts cannot drift apart.

Threads matter here. Updates are probably handled on the network thread, while anything listening to the event will touch Unity objects. I keep the loop where it is and let it collect the indexes with no health into a local list. The list then goes through Dispatcher.instance.InvokeOnMainThread, and only there is the set changed and the event raised. Since screens will ask their questions from the main thread as well, the set needs no lock.

One update can destroy several ships at once. If I marked and announced them one after another, the first handler would read a count that still included a ship already reported dead. So the main-thread part goes in two passes: it records every new loss first, and then raises the event for each in player order. Every handler then sees the final counts for that update.

Take four players, 0 and 1 on the player's side and 2 and 3 on the other, and an update with health 120, 0, 45, -10. At present ShipHealth becomes those four numbers and nothing more happens. With the new lines the same four assignments take place, the local list holds 1 and 3, both enter the set, and the event fires for 1 and then for 3. Each handler that asks is told one ship is left on either side.

Suppose the next update is 80, 0, 0, -10. The loop collects 1, 2 and 3, but 1 and 3 are in the set already, so only 2 is announced. The player's side still has one ship and the other side has none. An update in which everyone has health, say 120, 90, 45 and 30, leaves the list empty and sends nothing to the main thread at all.

For the sides I compare TeamId with PlayerTeamId, which is how the battle scene already chooses between friendly and enemy ship markers. A single count method with a flag for the side covers both numbers, and the player's own ship is included in the friendly one. I considered passing the counts as event arguments, but a screen also needs them when it opens, before any ship has been lost, so a query is the more useful form. Before the first loss it returns the full size of each side.

A few edges follow from these choices. A ship once recorded stays destroyed even if a later update gives it health again, which keeps the promise of one announcement per ship; ShipHealth itself still takes the later value. A health array that is null or shorter than the player list leaves the missing players alone, because the check sits inside the existing bounds condition. An index that belongs to no player is just reported as not destroyed.

Callers of the battle have nothing to adapt. UpdatePlayers keeps its signature, the damage and kills assignments are untouched, and the event does nothing until someone subscribes. The player's own ship is announced like any other, so a listener that cares only about others has to compare the index itself; I say so in the comment on the event. The comment on UpdatePlayers also has to mention the announcement, since at present it speaks only of the values and of ships following ShipHealth.

A test should feed the two updates above and pin the announced indexes as 1, 3 and then 2, with no repeats. It should read the counts from inside the first handler, to hold the rule that all losses of one update are recorded before any is announced. It should also send a short array and a null one and expect no announcement for players not covered, and revive a recorded ship to confirm that it is neither counted again nor announced a second time.

@@ -39,6 +39,7 @@
     public delegate void CriticalEffect(int player_idx, byte effect);
     public delegate void PlayerMoveReady();
     public delegate void MoveStart();
+    public delegate void ShipDestroyed(int player_idx);
 
     public event BattleResult OnBattleResultEvent;
     public event BattleEnd OnBattleEndEvent;
@@ -52,6 +53,11 @@
     /// The server started a move; MoveEventTriger plays it.
     /// </summary>
     public event MoveStart OnMoveStartEvent;
+    /// <summary>
+    /// The server reported a ship without health for the first time; raised once per ship, the
+    /// player's own included.
+    /// </summary>
+    public event ShipDestroyed OnShipDestroyedEvent;
 
     public byte MapId;
     public byte PlayerTeamId;
@@ -69,6 +75,10 @@
     /// before the first move.
     /// </summary>
     int aiHostIdx = -1;
+    /// <summary>
+    /// Indexes of the players whose ships are destroyed; used on the main thread only.
+    /// </summary>
+    readonly HashSet<int> destroyedShips = new HashSet<int>();
 
     public bool IsGotResult()
     {
@@ -78,6 +88,32 @@
     public bool IsMoveSent()
     {
         return isMoveSent;
+    }
+
+    /// <summary>
+    /// True once the player's ship was announced as destroyed. Call on the main thread.
+    /// </summary>
+    public bool IsShipDestroyed(int player_idx)
+    {
+        return destroyedShips.Contains(player_idx);
+    }
+
+    /// <summary>
+    /// Ships not destroyed yet: on the player's side (the player's own included) or on the other.
+    /// Call on the main thread.
+    /// </summary>
+    public int CountShipsLeft(bool player_side)
+    {
+        int count = 0;
+        for (int idx = 0; idx < Players.Count; idx++)
+        {
+            bool is_player_side = Players[idx].TeamId == PlayerTeamId;
+            if (is_player_side == player_side && !IsShipDestroyed(idx))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public PlayerBattleInfo GetThisPlayer()
@@ -243,15 +279,20 @@
 
     /// <summary>
     /// SBattleUpdate: health and statistics by player index. Ships follow ShipHealth in their
-    /// Update.
+    /// Update; those left without health are announced as destroyed.
     /// </summary>
     public void UpdatePlayers(float[] health, float[] damage, byte[] kills)
     {
+        List<int> without_health = new List<int>();
         for (int i = 0; i < Players.Count; i++)
         {
             if (health != null && i < health.Length)
             {
                 Players[i].ShipHealth = health[i];
+                if (health[i] <= 0f)
+                {
+                    without_health.Add(i);
+                }
             }
             if (damage != null && i < damage.Length)
             {
@@ -262,6 +303,37 @@
                 Players[i].statistics.kills = kills[i];
             }
         }
+
+        if (without_health.Count > 0)
+        {
+            AnnounceDestroyed(without_health);
+        }
+    }
+
+    /// <summary>
+    /// Records all the new losses first, so that every handler sees the final counts.
+    /// </summary>
+    void AnnounceDestroyed(List<int> without_health)
+    {
+        Dispatcher.instance.InvokeOnMainThread(() =>
+        {
+            List<int> destroyed = new List<int>();
+            foreach (int idx in without_health)
+            {
+                if (destroyedShips.Add(idx))
+                {
+                    destroyed.Add(idx);
+                }
+            }
+
+            foreach (int idx in destroyed)
+            {
+                if (OnShipDestroyedEvent != null)
+                {
+                    OnShipDestroyedEvent(idx);
+                }
+            }
+        });
     }
 
     public void SetMovesLimit(byte moves_left)
